The update tests can only describe a machine that has a .NET Framework Release value. A machine where the value is absent is a real state that must also end in a rollback, yet no test covers it. The tests also do not clean up fully: when Release was absent before a run, the number the test wrote stays in the registry, so later tests start from a machine that nobody set up. Cover the missing value, and make sure each run leaves Release and the SDK key as it found them, including when they were absent.

Update takes releaseInstalled as a plain int, and SetRelease always writes that number as a DWORD under FrameworkKey. Every test therefore runs on a machine that has some Release value. The rollback test picks 1, which stands for a framework that is too old. A machine with no such value at all cannot be expressed, although it is the other ordinary way for a framework check to fail: the value only exists from .NET Framework 4.5 onwards.

The same blind spot shows up in the cleanup. Before the run, Update reads the current value into release, which is null when the key or the value is absent. The finally then calls SetRelease only if release is not null. So the code notices that nothing was there and does nothing about it, and the number written for the test stays behind.

Take a registry without a Release value and let the rollback test run first. Today release is null, SetRelease writes 1, the program runs, and the finally skips the restore, so 1 remains. If a test asking for 528040 comes next, it reads 1 as the state it found, writes 528040, and carefully puts 1 back. From then on the machine claims a framework that is too old, and which number gets stuck depends only on which test came first. With the restore I have in mind, the first run records null, writes 1, and removes the value afterwards, so the next test finds nothing, just as the first did.

These two problems belong together. Once the code can say that Release is absent, it can both set that state for a new case and return to it during cleanup. I therefore make the number nullable in Update and in SetRelease, where null means that the value is removed. The existing calls that pass 528040 or 1 keep working through the implicit conversion.

The smallest repair would be an else branch in the finally that deletes the value. I don't want to stop there, because the setup has a second hole. SetRelease and the SDK key change both happen before the try begins. If creating or deleting the SDK key throws, Release has already been changed and the finally is never entered. Moving the statements around inside Update would fix that, but the method would then hold two copies of the same create-or-delete logic plus the bookkeeping between them.

I prefer a small disposable type nested in the test class, MachineState. It records what it finds, applies what the test asks for, and applies the recorded state again on Dispose. Setting up and putting back then run through one method, so the two directions cannot drift apart. It stays private and nested because only these tests need it, and from there it can use FrameworkKey, SdkKey and SetRelease directly.

The constructor needs some care. A using declaration disposes only an object that was fully constructed, so if applying the state fails halfway, nobody would call Dispose. The constructor therefore catches the failure, restores the recorded state itself and rethrows. The recorded values are field initialisers, which run before the constructor body, so they always hold the state from before any change.

The order of cleanup changes as well, for the better. Today the registry is restored first and StopConnectors comes last in the same finally, so an exception from the registry calls would leave a connector running. With the state held in a using declaration outside the try, the finally stops the connectors first and the registry is restored afterwards. Should StopConnectors throw, the disposal still takes place. The program has already returned or thrown by then, so restoring the registry slightly later should not matter to it.

For the SDK key I keep the present rule that only its existence counts. It is created empty or deleted as a tree, and it comes back as an empty key if it was there before. Anything stored below a real SDK key would still be lost when a test asks for a machine without the SDK. That is how it works now, and since the key serves purely as a marker here I leave it that way.

There is one limit on the framework side too. SetRelease opens the key with CreateSubKey, so removing the value can leave an empty key where there was none. Reading Release gives null in both situations, which is the state the tests care about. I would rather accept that than delete a key tree that may hold other values. Removing the value uses the form of DeleteValue that does not throw when it is already missing, and the Flush that follows matters for removal just as it does for writing, because the program reads the registry files from disk.

The new rollback case should demand exactly what the existing one does: the old version.txt is back, the connector was started again with /u, and no backup folder remains. Instead of copying that body, I turn it into a shared method that takes the Release value, and two facts call it, one with 1 and one with null. The existing test keeps its name and all its checks, and a failure still names the state that broke.

What I can't settle from the tests alone is how the program reads a missing value. It probably either treats it as too old or fails while converting it, and both should end in the rollback since the check sits after extraction. That still has to be confirmed by running the new case. If the program accepted a missing value, the test would rightly fail, and the program would be the thing to mend.

Restoring deserves a test of its own, because a leak of this kind is silent: every test can pass while the registry slowly changes. I nest three states without starting the program. The outer one asks for no Release and no SDK, the middle one for 528040 with the SDK, the innermost for neither again. After the innermost is disposed, Release must read 528040 and the SDK key must exist. After the middle one, Release must be null and the key gone. Under the present rule that last step would leave 528040 in place, so this pins down the actual fault and also guards the direction that already works.

Finally, some comments would become false. The note on FrameworkKey says the value is always written, the one on SdkKey credits Update with creating and deleting the key, and the description at the top speaks of a finally that restores the keys. I bring all three in line, and mention at the top that one test checks the restoring itself and does not run the program.

@@ -1,11 +1,12 @@
 /*
  * Runs the update verb of the built program end to end and checks the files, registry values and
  * processes it leaves. Prepare fills BackendStandIn's package folder and lays out an existing
- * install folder holding one old file. Update then sets the framework Release value and the SDK
- * class key in Mono's registry. It runs the program with the repository's stubs directory first on
- * PATH and, in a finally, restores those keys and kills any connector the run started. The tests
- * differ only in the old file they keep and the registry state they set, which chooses the path
- * taken: a normal update, a rollback or an SDK install.
+ * install folder holding one old file. Update then sets or removes the framework Release value and
+ * the SDK class key in Mono's registry through MachineState. It runs the program with the
+ * repository's stubs directory first on PATH, kills any connector the run started and puts the
+ * registry back as found. These tests differ only in the old file they keep and the registry state
+ * they set, which chooses the path taken: a normal update, a rollback or an SDK install. One more
+ * test checks MachineState itself, without running the program.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     public class InstallerUpdateTests
     {
         /// <summary>
-        /// The Release DWORD under this key is what SetRelease writes before each run, to choose
-        /// whether the framework check passes.
+        /// The Release DWORD under this key is what SetRelease writes or removes before each run,
+        /// to choose whether the framework check passes.
         /// </summary>
         private const string FrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         /// <summary>
-        /// Update only creates or deletes this key and never sets a value in it, so for the run its
+        /// MachineState only creates or deletes this key and never sets a value in it, so for the run its
         /// presence alone marks the SDK as present.
         /// </summary>
         private const string SdkKey = @"CLSID\{22E885D7-FB0B-49E3-B905-CCA6BD526B52}";
@@ -78,14 +79,27 @@
         [Fact]
         public void FailureAfterTheBackupRestoresTheOldFilesAndRestartsTheOldConnector()
         {
+            // .NET Framework too old: the check after extraction fails.
+            AssertRollsBack(releaseInstalled: 1);
+        }
+
+        [Fact]
+        public void MissingFrameworkReleaseRestoresTheOldFilesAndRestartsTheOldConnector()
+        {
+            // Before .NET Framework 4.5 there is no Release value; the same check has to fail.
+            AssertRollsBack(releaseInstalled: null);
+        }
+
+        /// <summary>Updates with a Release the framework check must refuse; null means absent.</summary>
+        private void AssertRollsBack(int? releaseInstalled)
+        {
             using var run = new ProgramRun();
             using var backend = Prepare(run, existing: ("version.txt", "old"));
             // The package's "new" differs from the installed "old", so the content read afterwards
             // shows which set ended up in place.
             File.WriteAllText(Path.Combine(backend.PackageFolder, "version.txt"), "new");
 
-            // .NET Framework too old: the check after extraction fails.
-            var output = Update(run, backend, releaseInstalled: 1, sdkInstalled: true);
+            var output = Update(run, backend, releaseInstalled, sdkInstalled: true);
 
             var installFolder = run.InstallFolder(_clientId);
             // The rollback must restore "old", restart the connector with /u and still remove its
@@ -110,6 +124,25 @@
             Assert.Contains("args=/u", File.ReadAllText(Path.Combine(run.InstallFolder(_clientId), "connector-args.log")));
         }
 
+        [Fact]
+        public void TheRegistryIsPutBackAsItWasFound()
+        {
+            // Each state finds what the one around it set, so this checks both ways: back to
+            // present and back to absent.
+            using (new MachineState(release: null, sdkInstalled: false))
+            {
+                using (new MachineState(release: 528040, sdkInstalled: true))
+                {
+                    using (new MachineState(release: null, sdkInstalled: false))
+                        Assert.Null(MachineState.ReadRelease());
+                    Assert.Equal(528040, MachineState.ReadRelease());
+                    Assert.True(MachineState.HasSdk());
+                }
+                Assert.Null(MachineState.ReadRelease());
+                Assert.False(MachineState.HasSdk());
+            }
+        }
+
         /// <summary>
         /// Seeds the package with the connector exe built beside the tests, a settings.json and a
         /// dummy MSI. It then creates the install folder with the same exe plus the one given file.
@@ -129,17 +162,11 @@
             return backend;
         }
 
-        private string Update(ProgramRun run, BackendStandIn backend, int releaseInstalled, bool sdkInstalled)
-        {
-            // Remembers the current Release, which is null if the key or value is absent, so the
-            // finally can put it back.
-            var release = Registry.LocalMachine.OpenSubKey(FrameworkKey)?.GetValue("Release");
-            SetRelease(releaseInstalled);
-            var hadSdk = Registry.ClassesRoot.OpenSubKey(SdkKey) != null;
-            // Only the key's existence matters, so the created key is disposed at once.
-            // DeleteSubKeyTree with false does not throw when the key is already gone.
-            if (sdkInstalled) Registry.ClassesRoot.CreateSubKey(SdkKey)!.Dispose();
-            else Registry.ClassesRoot.DeleteSubKeyTree(SdkKey, false);
+        private string Update(ProgramRun run, BackendStandIn backend, int? releaseInstalled, bool sdkInstalled)
+        {
+            // Disposed after the finally below, so the registry is put back once the connectors
+            // are stopped.
+            using var machine = new MachineState(releaseInstalled, sdkInstalled);
             try
             {
                 return run.Run(new Dictionary<string, string>
@@ -152,22 +179,53 @@
             }
             finally
             {
-                // Restores the previous Release only when one was read, and puts the SDK key back
-                // to how it was found.
-                if (release != null) SetRelease((int)release);
-                if (hadSdk) Registry.ClassesRoot.CreateSubKey(SdkKey)!.Dispose();
-                else Registry.ClassesRoot.DeleteSubKeyTree(SdkKey, false);
                 // Runs even when the program fails or throws, so no connector started by this test
                 // keeps running after it.
                 StopConnectors(run.InstallFolder(_clientId));
             }
         }
 
-        private static void SetRelease(int release)
+        /// <summary>
+        /// The registry state a test asks for. Disposing it puts back the Release value and the
+        /// SDK key as they were found, including when they were absent.
+        /// </summary>
+        private sealed class MachineState : IDisposable
+        {
+            private readonly int? _foundRelease = ReadRelease();
+            private readonly bool _foundSdk = HasSdk();
+
+            public MachineState(int? release, bool sdkInstalled)
+            {
+                // Nobody can dispose a state whose constructor threw, so it puts things back here.
+                try { Apply(release, sdkInstalled); }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose() => Apply(_foundRelease, _foundSdk);
+
+            /// <summary>Null if the key or the value is absent.</summary>
+            public static int? ReadRelease() =>
+                (int?)Registry.LocalMachine.OpenSubKey(FrameworkKey)?.GetValue("Release");
+
+            public static bool HasSdk() => Registry.ClassesRoot.OpenSubKey(SdkKey) != null;
+
+            private static void Apply(int? release, bool sdkInstalled)
+            {
+                SetRelease(release);
+                // Only the key's existence matters, so the created key is disposed at once.
+                // DeleteSubKeyTree with false does not throw when the key is already gone.
+                if (sdkInstalled) Registry.ClassesRoot.CreateSubKey(SdkKey)!.Dispose();
+                else Registry.ClassesRoot.DeleteSubKeyTree(SdkKey, false);
+            }
+        }
+
+        /// <summary>Writes the Release value, or removes it when given null.</summary>
+        private static void SetRelease(int? release)
         {
             // CreateSubKey opens the key if it exists and creates it otherwise.
             using var key = Registry.LocalMachine.CreateSubKey(FrameworkKey)!;
-            key.SetValue("Release", release, RegistryValueKind.DWord);
+            if (release.HasValue) key.SetValue("Release", release.Value, RegistryValueKind.DWord);
+            else key.DeleteValue("Release", false);
             // Mono writes its registry files lazily; the program reads them from disk.
             key.Flush();
         }
